A leaf node can change after it has been built. An InFuncX node keeps the very child array its caller passed in, and the public InLeaf constructor hands the caller's params array on as it is. If the caller later refills, reorders or clears either array, an expression that is already built silently gets other arguments. Building a node should fix its arguments at that moment, whatever happens to those arrays later. The extra argument of an InFunc node must stay the same object the caller supplied, and kinds, indices, parameter order and signatures must not change.

The InFuncX factory puts its function index and its arr argument into a new object array and passes that to the constructor. The outer array is fresh, but the second slot is only a reference to the Array the caller holds. The constructor does nothing more than pass index and params on to the base class, which probably stores them as they come. So nobody takes ownership of the child list, and the node and its caller go on sharing one mutable object.

A concrete case shows it. Take arr holding InConst(1.0), InConst(2.0) and InConst(3.0), and build InFuncX(4, arr). If the caller then assigns InConst(9.0) to arr[0], the present node's first child is InConst(9.0), although it was built with 1.0. With the node holding its own copy, params[1] still starts with InConst(1.0) and has three entries, even if the caller empties arr completely.

The public constructor has the same weakness one level up. Someone who builds a key node from an object array raw holding 7, with index 3, and afterwards sets raw[0] to 8 probably ends up with a node for code 8, since the same array goes straight to the base. Once the constructor clones the array, that node stays at 7. Fixing only the InFuncX factory would leave this route open, and would also miss an InFuncX node made directly through the constructor. I therefore put the copying in the constructor, where every node passes.

The tempting general rule, copying any param that happens to be an Array, is wrong. InFunc stores a delegate and an extra argument typed as plain object, and the input metadata code passes such an argument through from its own caller. That object may well be an Array which the delegate is meant to share with whoever registered it, so a copy would cut that link. The child copy therefore has to depend on the node kind and not on the runtime type of a param. InFuncX sits at position 14 in the name table, and I give that number a name so that the factory and the check cannot drift apart.

The copy is shallow on purpose. The child nodes themselves stay the same instances, and only the containers are duplicated. The parser already puts the same axis leaf into more than one expression, and cloning whole subtrees would buy nothing against the problem at hand. The price is one small extra array per node, plus one more for an InFuncX node. That is paid when a node is built and not when its params are read, so I accept it even for factories whose outer array is already fresh.

Some inputs that are accepted today must remain accepted. The shared instance has null params, so null has to go through untouched. An InFuncX node given a null child array keeps null in that slot. A hand-built params array of kind 14 with fewer than two entries should not start failing inside the constructor either, so I check the length before looking at slot 1. The helper runs during static initialisation for the shared instance, which is safe because it reads no static field, only a compile-time constant.

For existing callers the contents and positions of params are the same as before. The one thing they can notice is that params[1] of an InFuncX node is no longer the identical Array object they passed. The parser hands its args array to InFuncX to produce a result, and I expect it is finished with the array by then. It is still worth checking that nothing adds to args afterwards and counts on the node seeing it.

A test should build an InFuncX node, then overwrite an element and append another to the source array, and check that the node's children keep their count and identity. A second should do the same with a raw params array given to the constructor. A third should pass an Array as the extra argument of InFunc and check that params[1] is still that same reference, since that is the case a careless version of this fix would break. The comments on the class, on InFunc and on InFuncX should state who owns what.

@@ -3,7 +3,9 @@
  * integer index naming its kind and a params array holding its arguments in declaration order.
  * Factory methods build the nodes, nesting InLeaf children for ternaries, operators and functions,
  * and getTag turns the index back into the kind's name. Readers such as InLeafTools switch on
- * index and cast params by position, so neither order may change.
+ * index and cast params by position, so neither order may change. A node owns its params: it
+ * copies the params array it is given, and an InFuncX node also copies its array of children, so
+ * a caller may go on using either array without changing the node.
  */
 using System;
 using global::haxe.lang;
@@ -17,7 +19,38 @@
 		/// </summary>
 		public static readonly string[] __hx_constructs = new string[]{"InCurrent", "InConst", "InTernary", "InKey", "InMouseButton", "InMouseAxis", "InJoyButton", "InJoyAxis", "InUnop", "InBinop", "InFunc", "InFunc1", "InFunc2", "InFunc3", "InFuncX"};
 
-		public InLeaf( int index, object[] @params ) : base(index, @params){}
+		/// <summary>
+		/// The position of InFuncX in __hx_constructs, the only kind whose children sit in an array.
+		/// </summary>
+		private const int InFuncXIndex = 14;
+
+		public InLeaf( int index, object[] @params ) : base(index, ownParams(index, @params)){}
+
+		/// <summary>
+		/// Copies the params for a new node, so that later changes to the caller's arrays do not
+		/// reach it. The child nodes themselves are shared, not cloned. The child array is found by
+		/// node kind and not by type, because the extra argument of InFunc may be an array too and
+		/// has to stay the caller's own object.
+		/// </summary>
+		private static object[] ownParams( int index, object[] @params )
+		{
+			if (@params == null)
+			{
+				return null;
+			}
+
+			object[] own = (object[]) @params.Clone();
+			if (index == InFuncXIndex && own.Length > 1)
+			{
+				global::haxe.root.Array<object> children = own[1] as global::haxe.root.Array<object>;
+				if (children != null)
+				{
+					own[1] = children.copy();
+				}
+			}
+
+			return own;
+		}
 
 		/// <summary>
 		/// This is a single shared instance with null params.
@@ -46,7 +79,8 @@
 		public static global::draterex.input.ast.InLeaf InBinop( int id, global::draterex.input.ast.InLeaf a, global::draterex.input.ast.InLeaf b ) { return new global::draterex.input.ast.InLeaf(9, new object[]{id, a, b}); }
 
 		/// <summary>
-		/// This node holds a delegate and its extra argument rather than child nodes.
+		/// This node holds a delegate and its extra argument rather than child nodes. The argument
+		/// is never copied, even if it is an array: the delegate gets the object passed here.
 		/// </summary>
 		public static global::draterex.input.ast.InLeaf InFunc( global::System.Func<double, int, object, double> func, object arg ) { return new global::draterex.input.ast.InLeaf(10, new object[]{func, arg}); }
 
@@ -61,9 +95,9 @@
 
 		/// <summary>
 		/// The children are kept in an untyped object array, so readers cast each element back to
-		/// InLeaf.
+		/// InLeaf. The node holds its own copy of arr, taken when it is built.
 		/// </summary>
-		public static global::draterex.input.ast.InLeaf InFuncX( int index, global::haxe.root.Array<object> arr ) { return new global::draterex.input.ast.InLeaf(14, new object[]{index, arr}); }
+		public static global::draterex.input.ast.InLeaf InFuncX( int index, global::haxe.root.Array<object> arr ) { return new global::draterex.input.ast.InLeaf(InFuncXIndex, new object[]{index, arr}); }
 
 		public override string getTag() { return __hx_constructs[this.index]; }
 	}
